Cloning a profile without giving a new name always names the copy after the source with " (copy)" appended. If you clone the same profile twice, or a copy with that name already exists, the list ends up with two profiles of the same name, and they are hard to tell apart in the editor and in scripts.

When no name is given, the clone should get a name that is free in the list it joins. A name the user passes explicitly should stay exactly as given.

CloneProfileCommand works out the clone's name in one expression. A blank newName becomes source.Name + " (copy)", and any other value is used as it is. Nothing looks at the list the clone is added to, even though FindProfileWithList has already handed back that owner list. So the default name collides every time a profile is cloned a second time. Take a workflow list that already holds "Invoice" and "Invoice (copy)". Cloning "Invoice" with no name gives a second "Invoice (copy)". The two entries then differ only by Guid, which is all that list-objects and the save output can tell them apart by.

I want the default name to check the names already in owner and step to a free one. If "Invoice (copy)" is free it is used as today, so a first clone behaves exactly as before. If it is taken, I try "Invoice (copy 2)", then "Invoice (copy 3)", and so on until one is free. I will put this in a small static helper next to the command rather than inline. The loop and the name set would make the BuildClone call hard to read, and the helper keeps the rule in one place. I will leave an explicit newName alone, even when it collides. A user who types a name has chosen it, and renaming it silently would be surprising. I considered refusing duplicates outright with an error, but that would turn a convenience default into a failure. That is the wrong trade for a name the tool picks itself.

The helper takes owner as a non-generic IEnumerable and filters it with OfType<SettingsProfile>(). owner is probably a List<SettingsProfile>, but its exact declared type is not pinned down here, and IEnumerable accepts both generic and non-generic lists. Names are compared with StringComparer.OrdinalIgnoreCase, so "invoice (copy)" also counts as taken. A null profile name becomes an empty string in the set. A null source.Name still produces " (copy)", just as the string concatenation does today. The call stays inside the existing try, so anything unexpected while reading the list is still reported as "Could not clone profile …" with exit code 3. The owning list is also still untouched until BuildClone succeeds.

The cloneName field in the change payload already reports clone.Name, so callers will see the numbered name with no other change. The comment above the BuildClone call describes the default name, so I will extend it to cover the numbered fallback and the fact that an explicit name is taken as given.

A test should clone one profile three times with no name and expect "X (copy)", "X (copy 2)" and "X (copy 3)". It should also check that a list holding "X (copy)" and "X (copy 3)" makes the next default "X (copy 2)", the first free slot. Finally, it should check that an explicit name equal to an existing one is kept unchanged.

@@ -506,9 +506,11 @@
         try
         {
             // A blank newName produces the source name with " (copy)" added, so "Invoice" becomes
-            // "Invoice (copy)".
-            clone = BuildClone(source, string.IsNullOrWhiteSpace(newName) ? source.Name + " (copy)" : newName,
-                out clonedChildCount);
+            // "Invoice (copy)". When that name is already taken in the owning list, a number is
+            // added instead, so a second copy becomes "Invoice (copy 2)". An explicit newName is
+            // used as given.
+            string cloneName = string.IsNullOrWhiteSpace(newName) ? NextCopyName(owner, source.Name) : newName;
+            clone = BuildClone(source, cloneName, out clonedChildCount);
         }
         catch (Exception ex)
         {
@@ -529,4 +531,20 @@
                 clonedChildCount,
             }, buildScripts: true);
     }
+
+    /// <summary>
+    /// Returns the source name with " (copy)" added when no profile in the owning list uses it yet,
+    /// otherwise the first free " (copy N)" name starting at 2. Names are compared ignoring case.
+    /// </summary>
+    private static string NextCopyName(IEnumerable owner, string baseName)
+    {
+        var taken = new HashSet<string>(
+            owner.OfType<SettingsProfile>().Select(p => p.Name ?? string.Empty),
+            StringComparer.OrdinalIgnoreCase);
+
+        string candidate = baseName + " (copy)";
+        for (int n = 2; taken.Contains(candidate); n++)
+            candidate = $"{baseName} (copy {n})";
+        return candidate;
+    }
 }
